When a Dragon profile training is canceled or a step fails, the coordinator cleans up first and only then tells subscribers how the run ended. If that cleanup itself throws, neither the canceled event nor the Failed report is ever sent, and the real cause of the failure never reaches the user. Subscribers should always learn the outcome of a stopped run, with the original step, message and restore flag, even when cleanup goes wrong. The cleanup problem should still be traced. Cleanup must keep running before the report, and code that calls Cleanup directly must still see its exceptions.

PerformTraining has two ways to end a run early, and both have the same shape. The handler for DragonProfileTrainingCanceledException calls Cleanup() and then raises DpmDragonTrainingCanceled. The handler for DragonProfileTrainingException traces the error, calls Cleanup() and then passes StepId, LocalizedMessage and IsProfileRestoreNeeded to OnErrorOccured. In both, the notification is the last statement and the call in front of it has no protection at all.

That is the cause of the problem. An exception thrown inside a catch block is not picked up by the sibling catch blocks of the same try, so a throwing Cleanup() leaves PerformTraining on the spot and the notification after it is skipped. Cleanup after training probably deals with temporary files and speech engine state, and it runs just after something has gone wrong or been interrupted, which is when a locked file or a half-open engine is most likely. The exception then escapes on the worker thread, where it probably ends up unhandled.

The consequence is worse than a leftover file. The training wizard starts the worker and subscribes to both events, so they are how it hears the result. Without them it probably stays in its running state. In the failure case it also loses IsProfileRestoreNeeded, the hint that the user's profile should be put back, so a secondary problem hides the information that matters most.

Take a step failure with IsProfileRestoreNeeded set to true, followed by a cleanup that throws an IOException. Today the step failure is traced, the IOException leaves the method, and OnErrorOccured is never reached. With the new behavior the step failure is traced, the IOException is traced after it, and OnErrorOccured receives the original StepId, the original LocalizedMessage and true. For a cancel with the same IOException, today DpmDragonTrainingCanceled is not raised; afterwards it is raised once with EventArgs.Empty, as in a clean cancel. When cleanup succeeds, both paths give what they give now.

I considered raising the events first and cleaning up afterwards. That would deliver the outcome, but it breaks the order the comments promise, where subscribers hear of a failure only once cleanup is done. A handler could then react while temporary files are still being removed. A try/finally around Cleanup() with the notification in the finally part keeps the order, yet the cleanup exception would still escape on the worker thread. Catching and tracing it is the only one of the three that keeps the order and also lets the worker finish normally.

The catch does not belong in Cleanup() itself. That method is public and virtual, and the wizard also calls it directly, so swallowing exceptions there would silently change what a direct caller gets. I put the protection in a private helper, CleanupStoppedRun, used only by the two handlers. It still goes through Cleanup(), so an override in a derived class keeps taking part. It catches Exception broadly because at that point no kind of cleanup error should outrank the outcome of the run, and it traces through Trace.LogError, the same call the failure handler already uses. I don't add the cleanup error to the message shown to the user, since it would blur the actual reason the training stopped.

Some comments need to follow. The remark that subscribers hear of the failure only after the performer has cleaned up is no longer strictly true, because cleanup may have been attempted and failed. The summary on Cleanup should say that a direct caller gets the exception while the training run does not, and the overview at the top of the file should mention the rule too.

A test should use a coordinator whose Cleanup override throws, and check that a failing step still produces exactly one Failed report with the step's own id, message and restore flag. A second should cancel from a progress handler and expect the canceled event once and no Failed report. A third should call Cleanup() directly and expect the exception to come through. It is also worth recording the order of calls, so that cleanup is still seen before either notification.

@@ -6,7 +6,8 @@
  * back through the same event: a handler that sets IsCanceled makes OnStatusChanged throw the
  * canceled exception. Each step rethrows that exception unchanged, so PerformTraining can clean up
  * and raise DpmDragonTrainingCanceled instead of an error. One performer, created in the
- * constructor, is shared by every step, cleanup, backup and the backup flag.
+ * constructor, is shared by every step, cleanup, backup and the backup flag. A cleanup that fails
+ * after a cancel or an error is only traced, so the canceled or Failed event is raised in any case.
  */
 using System;
 using System.IO;
@@ -86,8 +87,8 @@
             catch (DragonProfileTrainingCanceledException)
             {
                 // On cancel, cleanup runs and only the canceled event is raised; no Failed step
-                // event is sent.
-                Cleanup();
+                // event is sent, not even when the cleanup itself fails.
+                CleanupStoppedRun();
                 if (DpmDragonTrainingCanceled != null)
                 {
                     DpmDragonTrainingCanceled(this, EventArgs.Empty);
@@ -97,8 +98,9 @@
             {
                 Trace.LogError(ex);
                 // Cleanup runs before the error event, so subscribers hear of the failure only
-                // after the performer has cleaned up.
-                Cleanup();
+                // after the performer has cleaned up or has failed to do so. Either way they get
+                // the failure of the step, not that of the cleanup.
+                CleanupStoppedRun();
                 OnErrorOccured(ex.StepId, ex.LocalizedMessage, ex.IsProfileRestoreNeeded);
             }
         }
@@ -113,8 +115,10 @@
         }
 
         /// <summary>
-        /// Public so callers can invoke it as well. PerformTraining calls it only on cancel or
-        /// error, never after a successful FinishTraining.
+        /// Public so callers can invoke it as well; they get any exception it throws.
+        /// PerformTraining runs it only on cancel or error, never after a successful
+        /// FinishTraining, and goes through CleanupStoppedRun, which traces a failure instead of
+        /// letting it out.
         /// </summary>
         public virtual void Cleanup()
         {
@@ -287,6 +291,27 @@
         #region Private methods
 
         /// <summary>
+        /// Cleans up after a run that was canceled or has failed. It never throws, so the caller
+        /// can always go on to report how the run ended.
+        /// </summary>
+        private void CleanupStoppedRun()
+        {
+            Trace.LogEnter(nameof(DragonProfileTrainingCoordinator), nameof(CleanupStoppedRun));
+
+            try
+            {
+                // Goes through the virtual method, so an overridden Cleanup is used here as well.
+                Cleanup();
+            }
+            catch (Exception ex)
+            {
+                // The outcome of the run is already decided. A cleanup problem is secondary to it
+                // and must neither replace it nor escape on the worker thread.
+                Trace.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// Passes on the very args object the performer raised, so any IsCanceled a handler sets is
         /// visible on that object to the performer.
         /// </summary>
